BindDelegateFields should treat a type's public fields more carefully. Today it tries to fill every one of them, so a single instance field, constant, or static field of an unrelated type makes the call throw partway. Fields handled before that point are filled and the rest stay empty. The same half-filled state follows when one method has the wrong signature.

Public fields that cannot take the delegate should be left alone. If a method for a remaining field cannot be resolved or matched, the same exception should still surface, but with no field written.

BindDelegateFields resolves a type from its token, takes every public field from type.GetFields(), maps each field token to a method token, builds a delegate of the resolved type, and stores it at once. Each turn of the loop resolves, creates and writes before the next field is considered. Nothing asks whether the field is a sensible place for the delegate.

There are two causes, and they make each other worse. The first is the selection: the parameterless GetFields returns public instance fields as well as static ones, and the write always passes a null target. An instance field therefore makes SetValue throw, as the comment beside the call admits. A constant is also returned, because constants count as static, and reflection refuses to write one. A static field of, say, type int is returned too, and a delegate cannot be stored in it.

The second cause is the interleaving of creation and storing. Whatever throws, whether token resolution, the cast to MethodInfo, delegate creation or the store, it does so after earlier fields have been written. The type is then left with some fields usable and others null. A caller that survives the exception can later run into a null delegate far from the real fault, which is harder to trace than the exception itself.

Take a type picked by typeToken 5, so token 0x02000005, with three public static fields: 0x04000003 and 0x04000005 typed as the delegate, and 0x04000004 typed as int. Under the present lines the first maps to 0x0A000003 and is filled. The second maps to 0x0A000004, and even if that resolves to a method that fits, SetValue throws an ArgumentException because a delegate is not an int. The third is never reached. With the new lines the int field is passed over before its token is mapped, and both delegate fields are filled from 0x0A000003 and 0x0A000005.

Now let all three fields have the delegate type, and let the method behind 0x0A000005 have a signature that does not fit. Today the first two fields are written and then CreateDelegate throws an ArgumentException. Afterwards the same ArgumentException comes out, but all three fields still hold what they held before the call. That is the outcome I want for a real mistake: it stays loud, and it leaves nothing half done.

For the selection I ask reflection for public static fields only, which disposes of the instance case at the source. The remaining test belongs in a small predicate: the field must not be a literal, and its type must be assignable from the resolved type. I use assignability and not equality because a public static field declared as Delegate, MulticastDelegate or object accepts the value today. Requiring the exact type would silently stop filling such a field.

The check has to come before the token arithmetic. A field that is not a delegate slot probably has no meaningful method reference at the matching position, so resolving it first could throw for a field that is about to be ignored anyway. Skipping early means its token is never looked up at all.

For the half-filled state I split the work into two passes. The first builds every delegate into an array parallel to the fields, and the second stores them. The alternative is to keep one loop, catch the exception and restore the old values, but that needs reads of the previous contents and a cleanup path that can itself fail. Wrapping each field in its own catch and carrying on would be worse, since it would hide a wrong signature and leave that field null without a word. Building first needs no recovery code, because the steps most likely to fail happen before anything is touched.

A null entry in the array marks a skipped field, which is unambiguous because CreateDelegate either returns a delegate or throws in the overload used here. The storing pass must honour that marker and not write the null, or it would overwrite the value of a field that is meant to be left alone. A type with no suitable fields simply gets an array of nulls, or an empty one, and the call returns without writing.

One case stays outside the guarantee. A static readonly field still counts as a candidate, because whether reflection may write it depends on the runtime and on whether the type is already initialised. Excluding it could stop filling fields that are filled today. Where the runtime refuses, the store itself throws, and earlier stores in the second pass remain. I therefore promise an untouched type only for failures in resolving and matching, and the comments should say no more than that.

The signature of BindDelegateFields stays as it is, and so does the token arithmetic, so a type whose public fields are all suitable static ones gets the same delegates as before. The visible differences are that unsuitable public fields no longer raise an exception, and that a failed lookup or mismatch no longer leaves some fields filled. The file's opening comment says that public fields in general are filled, so it has to be narrowed. The remark about instance fields making SetValue throw no longer describes this path either, while the remark about mismatched signatures fits better beside the CreateDelegate call.

Tests should pin down both halves. One needs a delegate type carrying an instance field, a constant and an int static next to real slots, which C# cannot declare inside a delegate, so it probably has to be emitted or written in IL. It should check that the slots are filled and the others keep their values. Another should place a mismatched method after a good one, expect the ArgumentException, and confirm that the earlier slot is still null. A third should keep a static field declared as Delegate and check that it is still filled, since that is the case a stricter type comparison would break.

@@ -1,7 +1,8 @@
 /*
- * Fills the public fields of a type with delegates by reflection. The type is picked by token.
- * Each field's own metadata token is mapped to a method token, and a delegate of the resolved type
- * itself, wrapping that method, is stored in the field. All tokens are resolved against the
+ * Fills the public static fields of a type with delegates by reflection. The type is picked by
+ * token. Constants and fields that cannot hold a delegate of that type are left alone. For every
+ * other field, its own metadata token is mapped to a method token, and a delegate of the resolved
+ * type itself, wrapping that method, is stored in the field. All tokens are resolved against the
  * manifest module captured by the static constructor. The static constructor finds that module
  * from the assembly that holds a fixed type.
  */
@@ -20,23 +21,36 @@
   /// </summary>
   internal static object manifestModule;
 
+  /// <summary>
+  /// Fills the public static delegate fields of the type with the given row number.
+  /// </summary>
+  /// <remarks>
+  /// All delegates are created before the first field is written. If a method cannot be resolved or
+  /// does not match the delegate type, the exception leaves every field as it was.
+  /// </remarks>
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static void BindDelegateFields(int typeToken)
   {
     // Adding 0x02000000 gives a TypeDef token in ECMA-335 terms; for example, typeToken 5 becomes
     // 0x02000005.
     Type type = ResolveModuleType(manifestModule, 33554432 + typeToken);
-    FieldInfo[] fields = type.GetFields();
+    FieldInfo[] fields = GetPublicStaticFields(type);
+    // Runs parallel to fields. An entry that stays null marks a field to leave alone.
+    MulticastDelegate[] delegates = new MulticastDelegate[fields.Length];
     for (int num = 0; num < fields.Length; num++)
     {
       FieldInfo fieldInfo = fields[num];
+      // Checked before the token is mapped, because an unsuitable field need not have a method.
+      if (!CanHoldDelegate(fieldInfo, type))
+      {
+        continue;
+      }
       // A field token has tag 0x04 in its top byte, so adding 0x06000000 yields tag 0x0A, a
       // MemberRef token. For example, 0x04000003 becomes 0x0A000003.
       MethodInfo method = (MethodInfo)ResolveModuleMethod(manifestModule, GetMetadataToken(fieldInfo) + 100663296);
-      // The delegate has no bound target and is written with a null target. An instance field here
-      // makes SetValue throw, and a mismatched signature makes CreateDelegate throw.
-      SetFieldValue(fieldInfo, null, (MulticastDelegate)CreateDelegateFromMethod(type, method));
+      delegates[num] = (MulticastDelegate)CreateDelegateFromMethod(type, method);
     }
+    StoreDelegates(fields, delegates);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +77,24 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private static FieldInfo[] GetPublicStaticFields(Type type)
+  {
+    // Instance fields are left out because there is no object to write them on.
+    return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   internal static int GetMetadataToken(object member)
   {
     return ((MemberInfo)member).MetadataToken;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool CanHoldDelegate(FieldInfo field, Type delegateType)
+  {
+    // Constants are reported as static fields but can never be written. A field declared with a
+    // base type, such as Delegate, is still accepted.
+    return !field.IsLiteral && field.FieldType.IsAssignableFrom(delegateType);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +106,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static object CreateDelegateFromMethod(Type a, object b)
   {
+    // Throws on a mismatched signature. BindDelegateFields calls this before it writes any field.
     return Delegate.CreateDelegate(a, (MethodInfo)b);
   }
 
@@ -84,6 +114,21 @@
   internal static void SetFieldValue(object field, object target, object value)
   {
     ((FieldInfo)field).SetValue(target, value);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void StoreDelegates(FieldInfo[] fields, MulticastDelegate[] delegates)
+  {
+    for (int num = 0; num < fields.Length; num++)
+    {
+      // Skipped fields keep their value instead of being overwritten with null.
+      if (delegates[num] == null)
+      {
+        continue;
+      }
+      // The fields are static, so the target is null.
+      SetFieldValue(fields[num], null, delegates[num]);
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
